The configuration class offers one-call boolean readers for some of the totals flags (SumarNoGravados, SumarGravados), but the other three "Sumar" keys it already knows about have no reader. Those keys are SumarGravamenesCalculoAnticipos, SumarGravamenesSoloDetalle and SumarGastosExentos. Any code that needs them has to repeat the key lookup, raw read and "1" check by hand, and could get the chain wrong. Every Sumar key should be readable as a boolean in one call, with the same rules as the existing flag readers. Nothing about how values are stored or read today should change.

The class does two jobs. It holds the names of appSettings keys in private fields exposed through Clave properties, and it reads or writes the values behind those names. For single on/off flags it offers methods that chain three steps. They take the key name from the shared Instancia, fetch the raw string through ObtenerConfiguracion, and turn it into a boolean with getTrueFalse, where only the exact string "1" counts as true. The Mostrar methods and the two Sumar methods at the end of the class all follow that pattern.

The constructor sets five Sumar keys: SumarNoGravadosTotal, SumarGravadosTotal, SumarGravamenesCalculoAnticipos, SumarGravamenesSoloDetalle and SumarGastosExentos. Only the first two have reader methods, SumarNoGravados and SumarGravados. The other three are reachable only through their Clave properties. Any code that needs to know whether exempt expenses are added, or whether levies count toward the advance calculation, has to write the full three-step chain itself. That is the gap. The file header even says the Sumar methods chain those steps for single flags, yet three of the five Sumar flags have no such method.

I want to fill that gap and change nothing else. That means three new public methods, SumarGravamenesCalculoAnticipos, SumarGravamenesSoloDetalle and SumarGastosExentos, placed right after SumarGravados. Each reads its key through the matching Clave property on Instancia. Going through the property, not a string literal, matters. The properties have setters, and the existing readers honour a reassigned key name, so the new ones must too. Otherwise reassigning ClaveSumarGastosExentos would affect hand-written lookups but not the new method, and the two would drift apart.

I considered a more general route: one private helper that takes a key name and returns the boolean, with all readers routed through it. The code suggests this, since every reader has the same body. But that would rewrite eight existing methods to add three, and the file's style is clearly one explicit method per flag with the if/else spelled out. I keep that style so the new methods read like the ones beside them and the change stays about the missing flags, not about restructuring.

I also considered naming the methods after the key with "Total" dropped, as SumarNoGravados and SumarGravados do. That rule does not apply here because none of the three remaining keys ends in "Total". So each method takes its key's exact name. The method name and the stored key then match one to one, which is simpler than the existing pair. I add a short comment in the constructor above the Sumar keys recording that mapping, including the "Total" exception for the older two. Anyone adding a sixth Sumar key then knows a reader is expected.

The behaviour of the new methods follows the existing ones exactly. If the config file holds SumarGastosExentos with value "1", SumarGastosExentos() returns true. With "0", "true", " 1" or an empty value it returns false, because getTrueFalse compares against "1" by value. If the key is missing, ConfigurationManager.AppSettings returns null and ObtenerConfiguracion calls ToString on it, so the method throws instead of returning false. That matches the documented behaviour of MostrarSaldoRecibo and SumarGravados. I deliberately do not soften it. A missing key silently becoming false would hide a broken config file, and the other readers do not do that either.

A second example shows the key-name indirection. Suppose code sets Configuracion.Instancia.ClaveSumarGravamenesSoloDetalle to "OtraClave" and the config file holds OtraClave with value "1". Today the only way to honour that is the hand-written chain through the property. With the new method, SumarGravamenesSoloDetalle() reads OtraClave and returns true, because it goes through Instancia.ClaveSumarGravamenesSoloDetalle. After a restart the constructor restores "SumarGravamenesSoloDetalle" and the method reads the default key again.

SumarGastosExentos needs its own doc comment. The name sits close to MostrarExentos and to the MostrarTotalExento key. The doc states that it reads only "SumarGastosExentos" and is unrelated to those display flags. The existing MostrarExentos doc, which says MostrarTotalExento is not read by any method here, stays true, because none of the new methods touches that key. For the same reason the doc on SumarGravamenesSoloDetalle notes that it is separate from MostrarGravamenes.

Nothing else has to move. Writing is unaffected: GuardarConfiguracion with the Clave properties and setTrueFalse already round-trips these flags. The settings form already saves other flags with "1" and "0" the same way. No key string changes, so existing config files keep working. No existing method changes its result or exceptions. The header comment needs a small update so it no longer implies the Sumar readers are incomplete. It should say each Sumar key has a boolean reader.

A test would pin down four things for each new method. A stored "1" gives true. A stored "0" and a stored "true" both give false. An absent key throws rather than returning false. Reassigning the matching Clave property makes the method read the new key. It is also worth checking that a value saved with GuardarConfiguracion and setTrueFalse(true) is seen as true on the next call. That relies on the RefreshSection call already in GuardarConfiguracion, and confirms that the new readers observe fresh values like the others.

@@ -3,7 +3,8 @@
  * their values in the running executable's config file. A caller takes a key name from a Clave
  * property and passes it to ObtenerConfiguracion to get the stored string; flag values are stored
  * as "1" or "0" and turned into booleans by getTrueFalse and setTrueFalse. The Mostrar and Sumar
- * methods chain those steps for single flags. GuardarConfiguracion writes a value back to disk and
+ * methods chain those steps for single flags; every Sumar key has such a boolean reader.
+ * GuardarConfiguracion writes a value back to disk and
  * refreshes the cached section so later reads see it. A single shared instance holds the key
  * names, so reassigning a Clave property changes which setting every later lookup reads.
  */
@@ -156,6 +157,8 @@
             _ClaveMostrarNoGravadosEnDetalle = "MostrarNoGravadosEnDetalle";
             _ClaveMostrarSaldoRecibo = "MostrarSaldoRecibo";
             _ClaveOrdenarGastosSegunOrdenDeCarga = "OrdenarGastosSegunOrdenDeCarga";
+            // Each Sumar key below has a boolean reader method. SumarNoGravados and SumarGravados
+            // drop the "Total" suffix of their keys; the other three use the key name as is.
             _ClaveSumarNoGravadosTotal = "SumarNoGravadosTotal";
             _ClaveSumarGravadosTotal = "SumarGravadosTotal";
             _ClaveSumarGravamenesCalculoAnticipos = "SumarGravamenesCalculoAnticipos";
@@ -456,6 +459,63 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the key "SumarGravamenesCalculoAnticipos" through
+        /// ClaveSumarGravamenesCalculoAnticipos. It returns true only when the stored value is
+        /// exactly "1", and throws if the key is absent.
+        /// </summary>
+        public bool SumarGravamenesCalculoAnticipos()
+        {
+
+            if (Instancia.getTrueFalse(Instancia.ObtenerConfiguracion(Instancia.ClaveSumarGravamenesCalculoAnticipos)))
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the key "SumarGravamenesSoloDetalle" through ClaveSumarGravamenesSoloDetalle.
+        /// This is a separate key from "MostrarGravamenes"; it returns true only when the stored
+        /// value is exactly "1", and throws if the key is absent.
+        /// </summary>
+        public bool SumarGravamenesSoloDetalle()
+        {
+
+            if (Instancia.getTrueFalse(Instancia.ObtenerConfiguracion(Instancia.ClaveSumarGravamenesSoloDetalle)))
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the key "SumarGastosExentos" through ClaveSumarGastosExentos. It is unrelated to
+        /// the "MostrarExentos" and "MostrarTotalExento" display flags; it returns true only when
+        /// the stored value is exactly "1", and throws if the key is absent.
+        /// </summary>
+        public bool SumarGastosExentos()
+        {
+
+            if (Instancia.getTrueFalse(Instancia.ObtenerConfiguracion(Instancia.ClaveSumarGastosExentos)))
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+
+        }
     }
 
 
